When a test's wait runs out, or a click, typing, tap, hold or drag isn't taken, the failure names only the path or condition. All tests share one client, so the cause is often elsewhere: a message box on top, another scene, a panel that opened without its button. Finding out means running the test again by hand.

The failure message should also give the scene, the most recent gestures made through the client, the screen's text and, for a missing object, how much of its path was there. A failed drag should name both ends. Exception types, message beginnings and passing tests stay as they are.

Everything a test knows about a failed wait comes from one place, the throw in Until, and its text is "waited in vain for " plus what. For WaitFor, what is the path itself; for a bare condition it is whatever the caller wrote, or "the condition" if nothing. The gestures are the same: Click asserts with "click " + path, Tap with "tap " + where. Each message says what was wanted and nothing about what the client was doing instead.

That is thin because of how the tests are arranged. The engine is one per process and every test shares the one client, so the state at a failure is the sum of what came before. InZone already admits this when it clears away a message box or a toggle that an earlier test may have left. When something unforeseen is left over, the message gives no hint of it.

Take the login on the way into the zone. If the game answers Button_Login with a box instead of the barracks, Type("Barracks/inputName", "Tester") waits its default 60 seconds and throws "waited in vain for Barracks/inputName". The box with the explanation is on the screen at that moment, and Screen() with no path would give its text, but nobody asks.

With the new lines the same failure begins with the same words and goes on: that not even Barracks is there, the scene's name, the gestures click GuideUI/MessageBox/Button_Yes, type Input_Id, type Input_Password and click Button_Login, and then the screen's text. That is probably enough to see the cause without running anything again.

A second example is Click("Panel_VIP(Clone)/Sprite_Close") when the panel is open but the button is inactive. Today the message is the path alone, and a panel that never opened reads exactly the same. Missing walks the path back from its last slash and asks ScreenText.Find for each shorter beginning, so here it reports that Panel_VIP(Clone) is there but not Sprite_Close under it. A path without a slash, such as Button_Login, has no beginning to look for, and Missing adds nothing.

The report must be built only on failure. Until polls once per frame, and showing the whole screen each time would be wasted work, so WaitFor hands over a function that is called only when time is up. For a bare condition there is no path to examine, and Until falls back to Report alone. The new parameter is optional and comes last, so a call such as Until(() => Client.Server.Queue.Count == 1, 10, "the one ahead queued") compiles and waits as before.

The gestures have the same concern, since the message argument of Assert.True is evaluated whether or not the assertion holds. Putting Report() straight into the five assertions would render the screen on every successful click. So they go through one method, Did, which builds the long text only when the gesture was not taken. It still asserts with Assert.True and still runs two frames afterwards, so neither the kind of exception nor the timing of a passing test changes.

The alternative would be to catch exceptions around whole tests, or to have each test write out Screen() before its doubtful steps. The first comes too late or needs hooks in every test class, and the second relies on guessing in advance which step will fail. The waits and gestures already pass through these few methods, so this is where the state is still fresh and where no test has to change.

The trail of gestures needs some limits. I keep the last twelve, which covers the way in and a good part of a test without turning the message into a history of the run. Only a gesture that was taken is remembered, because the failing one already stands at the head of its own message. For typing I keep the field and not the text, which is what the present message does too. A drag now names what it was dropped onto, because a trail saying only where it started would be of little use; its message still starts with "drag " and the starting path.

Since the client outlives each test, the trail can hold gestures of the test before. I don't want to empty it in InZone, because a leftover from the previous test is one of the causes worth seeing. Instead InZone leaves a mark of its own, both when it finds the client already in the zone and when it has just brought it there, so a reader can tell which gestures came after the last call. Some tests also call UICamera.Click directly, and those clicks won't appear; the comment on the trail speaks only of gestures made through here.

One risk is that the report itself fails. If showing the screen throws, perhaps because a broken panel is the very reason for the failure, that exception would replace the one that matters. Report therefore catches it and puts its message where the screen's text would be. I don't shorten the screen's text either, since I can't know which end of it holds the telling line. Missing has no such guard: Find has just been run on the full path throughout the wait, so I expect shorter ones to be safe as well.

A test for this should wait a fraction of a second for a path whose first part is active and whose last part doesn't exist, and check that the exception is still a TimeoutException, still begins with "waited in vain for " and the path, and names the part that is there. A second should wait on a condition that stays false, after one known click, and look for that click and the scene's name in the message. It still has to be checked that no existing test compares one of these messages in full; one that only looks at the beginning keeps working.

@@ -24,10 +24,13 @@
 // Runs the program as its start does (the player stand-in with the game server stand-in in one
 // process): its frames, and the clicks and typing of the typed lines. The engine is one per process,
 // so every test shares this one client; InZone brings it into the game world once.
+// A wait or a gesture that fails tells in its message what the client was at: see Report.
 static class Client
 {
     public static readonly GameServer.World Server = new GameServer.World();
     static bool started, inZone;
+    // The last gestures made through here, of this test and maybe the one before, for the message of a failure.
+    static readonly Queue<string> gestures = new Queue<string>();
     public static string UpdateBox;   // what the start's update box showed
 
     public static void Start()
@@ -59,17 +62,20 @@
     // Runs frames until the object at path is active, and gives it.
     public static GameObject WaitFor(string path, double seconds = 60)
     {
-        return Until(() => ScreenText.Find(path), seconds, path);
+        return Until(() => ScreenText.Find(path), seconds, path, () => Missing(path) + Report());
     }
 
-    public static T Until<T>(Func<T> found, double seconds = 30, string what = "the condition")
+    // Runs frames until found gives something other than null or false, and gives it. The end of the
+    // failure's message comes from report, which is asked only when the time is up.
+    public static T Until<T>(Func<T> found, double seconds = 30, string what = "the condition", Func<string> report = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         for (;;)
         {
             T t = found();
             if (t != null && !t.Equals(false)) return t;
-            if (DateTime.UtcNow > end) throw new TimeoutException("waited in vain for " + what);
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException("waited in vain for " + what + (report == null ? Report() : report()));
             Frames(1);
         }
     }
@@ -79,12 +85,53 @@
         for (int i = 0; i < count; i++) { Host.Step(1f / 30f); Thread.Sleep(2); }
     }
 
-    public static void Click(string path) { Assert.True(UICamera.Click(WaitFor(path)), "click " + path); Frames(2); }
-    public static void Type(string path, string text) { Assert.True(UICamera.Type(WaitFor(path), text), "type " + path); Frames(2); }
+    public static void Click(string path) { Did("click " + path, UICamera.Click(WaitFor(path))); }
+    public static void Type(string path, string text) { Did("type " + path, UICamera.Type(WaitFor(path), text)); }
     // The typed lines tap (PATH, or X Y on the screen) and hold (the same, for that many seconds), as the player runs them.
-    public static void Tap(string where) { Assert.True(Finger.Line("tap " + where, () => Frames(1)), "tap " + where); Frames(2); }
-    public static void Hold(string where, int seconds) { Assert.True(Finger.Line("hold " + where + " " + seconds, () => Frames(1)), "hold " + where); Frames(2); }
-    public static void Drag(string from, string onto) { Assert.True(Finger.Drag(WaitFor(from), WaitFor(onto)), "drag " + from); Frames(2); }
+    public static void Tap(string where) { Did("tap " + where, Finger.Line("tap " + where, () => Frames(1))); }
+    public static void Hold(string where, int seconds) { Did("hold " + where, Finger.Line("hold " + where + " " + seconds, () => Frames(1))); }
+    public static void Drag(string from, string onto) { Did("drag " + from + " onto " + onto, Finger.Drag(WaitFor(from), WaitFor(onto))); }
+
+    // The end of every gesture: fails if it was not taken, else remembers it and gives it two frames to work.
+    static void Did(string gesture, bool taken)
+    {
+        // The report shows the whole screen, so it is made for a failure only.
+        Assert.True(taken, taken ? gesture : gesture + Report());
+        Remember(gesture);
+        Frames(2);
+    }
+
+    static void Remember(string gesture)
+    {
+        gestures.Enqueue(gesture);
+        if (gestures.Count > 12) gestures.Dequeue();
+    }
+
+    // How much of a path waited for in vain is there: the longest beginning of it that is found.
+    static string Missing(string path)
+    {
+        if (path.IndexOf('/') <= 0) return "";
+        for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+        {
+            string part = path.Substring(0, slash);
+            if (ScreenText.Find(part) != null)
+                return "\nthere is " + part + ", but not " + path.Substring(slash + 1) + " under it";
+        }
+        return "\nnot even " + path.Split('/')[0] + " is there";
+    }
+
+    // What the client was at, for the message of a failure: the scene, the last gestures, the screen's text.
+    static string Report()
+    {
+        string screen;
+        // A screen that can't be shown must not hide the failure itself.
+        try { screen = Screen(); }
+        catch (Exception e) { screen = "(can't be shown: " + e.Message + ")"; }
+        return "\nscene: " + Application.loadedLevelName
+            + "\ngestures before: " + (gestures.Count == 0 ? "none" : string.Join(", ", gestures))
+            + "\nscreen:\n" + screen;
+    }
+
     public static string Screen(string path = null) { return ScreenText.Show(path == null ? null : WaitFor(path)); }
 
     // From the first scene to the game world: update, a new account's login, a new character.
@@ -92,6 +139,7 @@
     {
         if (inZone)
         {
+            Remember("(InZone)");   // parts the gestures of the test before from those to come
             // What a test before may have left: a message box up, the toggle of a callback.
             UIToggle.current = null;
             foreach (Panel_MessageBox box in UnityEngine.Object.FindObjectsOfType(typeof(Panel_MessageBox)))
@@ -109,5 +157,6 @@
         Click("Barracks/BtnCreate");
         Until(() => Application.loadedLevelName == "Zone" && PLAYER.CurrentActor != null, 60, "the zone");
         inZone = true;
+        Remember("(InZone)");
     }
 }
